When a picture symbol is created from a stream, the extension in the name must match one of a few known graphic types. Any other extension gives a symbol with no picture, no native height and no error, so the map silently lacks it.

A stream should load any picture type that the same name would load from disk, with the trailing transparency parameter honoured. If the data cannot be loaded, creation should fail with an exception instead of returning an empty symbol. Reading such a stream to its end is acceptable. Passing no stream must keep working as it does today.

The stream constructor decides how to read its input from the extension of the first token of the name. When the extension matches, graphicClass holds a factory and the graphic reads itself from the stream. When it does not match, graphicClass is set to null, and the comment at that spot says what follows: the constructor finishes without throwing, with no graphic assigned and nativeHeight not set.

That is the defect. The caller hands over a name and a stream full of picture data and receives an object that looks healthy. Nothing has been read, no Transparent flag has been applied, and the height that scaling probably depends on was never recorded. The failure only shows later, as a symbol missing from the map or as trouble when something tries to paint a graphic that is not there.

The documentation makes this worse, because the name parameter of this very constructor is explained with filename.jpg?trans=1. I expect that extension to be one of the unmatched ones, since the branch deals in a small fixed choice of graphic classes, though that is worth confirming. The symbol list builds picture symbols both from a name alone and from a name with a stream, so the same symbol name can plausibly work by one route and come out blank by the other.

The obvious repair is another branch with another graphic class for each missing type. I do not want that. It needs a class for every format, I cannot tell from here which ones the graphics library offers, and the list would fall behind again as soon as a new format is registered. Throwing straight away on an unmatched extension would be honest, but it would still refuse pictures that the library can read.

What the library does offer is LoadFromFile on the picture object, which takes a path and probably chooses the graphic by the extension of that path. So I give it a path. For an unmatched type I copy the stream into a uniquely named file in the temporary folder, with the original extension kept, call picture.LoadFromFile on it and then delete it. Any type that loads from disk then loads from a stream, without this class keeping its own list of them.

The types that already match stay on the direct route. They need no disk access, and sending them through a file would add cost and a new way to fail for no gain. The copy is therefore made only in the else branch of the graphicClass test, and only when _stream is not null.

The transparency and height handling has to move as well. At present it sits inside the branch where graphicClass is not null, so a picture loaded by the second route would skip it. I place it after both branches, still under the check that picture.Graphic is not null. The matched types run the same statements in the same order: the graphic is assigned, then Transparent is set if there are at least two tokens, then nativeHeight is read.

Take the name filename.jpg?trans=1 with a 20000-byte stream at position 0, holding an image 40 pixels high, and assume the extension is unmatched. Under the present lines graphicClass is null, the whole block is skipped, the stream stays at position 0, and neither Transparent nor nativeHeight is touched. Under the new lines fileExt is passed on as .jpg, the bytes are copied through an 8192-byte buffer, and the picture loads from a path ending in .jpg. Then Transparent receives the result of ParamBoolean for trans=1, and nativeHeight becomes 40.

Now take the same name with a null stream. Today that gives a symbol with no graphic and no exception, and it still does: the else branch is not entered, picture.Graphic is presumably still null, and the final block is skipped. For a matched type with a null stream, the empty graphic is still assigned to the picture as before. I leave both cases alone because nothing was supplied to load, so there is no loss to report.

The visible change for callers is on bad input. If the extension is unknown to the library too, or the bytes are not what the extension claims, LoadFromFile should throw, and I let that exception leave the constructor. It passes through the finally that frees the tokenizer, and the constructor's general error handling should then release the picture. The symbol list used to get an empty symbol in this situation, so whether it copes with an exception from the stream route has to be checked. It probably does, since loading by name can already fail.

The copy starts at the current position of the stream and does not rewind, so a caller who has positioned the stream at the picture data gets that data. It runs to the end, because there is no way of knowing where a picture of unknown type stops. That is a limit for a stream with further content after the picture: the reader of the format must tolerate trailing bytes, and the caller finds the position at the end. The loop uses plain Read and Write calls, which handle short reads and ask nothing of the stream beyond reading.

Cleaning up the temporary file needs some care. The file is created with CreateNew under a fresh Guid name, and only after that succeeds does the try block begin, so the finally never deletes something this code did not create. The write handle is closed before LoadFromFile opens the path. Deletion runs whether loading succeeds or fails, and a missing or locked file must not hide the real result. I therefore ignore IOException and UnauthorizedAccessException from File.Delete only. The price is that a graphic which keeps its file open may leave a stray file behind, which is better than failing a symbol that loaded correctly.

Several comments become false or incomplete along with the code. The one on the unmatched branch has to say what happens now, and the stream parameter documentation should state the position rule, the null case and the exception. The remark in CreatePictureFromStream also describes the extension as if it only picked a graphic class, and the summary at the top does not mention the extension at all, so I bring them into line. The signatures stay as they are, so callers compile unchanged.

A test should create the same picture, of a type outside the direct set, once by file and once by stream, and compare nativeHeight and the Transparent flag of the graphic, with a parameter and without. It should also cover a stream that starts at a non-zero position, a stream of junk bytes that must raise an exception, and a null stream that must not. A matched type belongs in the same test, so that the move of the final block is covered. After the successful and the failing load alike, I would check that no file is left in the temporary folder.

@@ -1,5 +1,6 @@
 /*
- * Wraps a picture as a map symbol, loaded either from a file or from a stream. Each constructor
+ * Wraps a picture as a map symbol, loaded either from a file or from a stream. A stream whose type
+ * has no graphic class selected here is loaded through a short-lived copy on disk. Each constructor
  * splits the name on '?' so that a trailing parameter can set transparency, and records the
  * graphic's height as nativeHeight. The nested factory lets the symbol framework create instances
  * through its class-reference mechanism. Width and height scale the picture size by pixelScale,
@@ -68,8 +69,9 @@
             )
             {
                 object result = default(object);
-                // The name still matters here: its extension picks the graphic class, and its '?'
-                // part can set transparency.
+                // The name still matters here: its extension decides how the stream is read, and
+                // its '?' part can set transparency. Data that cannot be loaded surfaces here as
+                // an exception, as it does in CreateObject.
                 result = new LorlaRel.NDK.TGIS_SymbolPicture(_name, _stream);
                 return result;
             }
@@ -157,8 +159,14 @@
         ///   filename with parameters (e.g. filename.jpg?trans=1)
         /// </param>
         /// <param name="_stream">
-        ///   input stream
-        /// </param>
+        ///   input stream, read from its current position; if null, no picture data is loaded
+        /// </param>
+        /// <remarks>
+        ///   The extension of the filename tells the type of the picture. Any type which can be
+        ///   loaded from a file can be loaded from a stream as well. An exception is thrown if
+        ///   the content of the stream can not be loaded. For types without a graphic class of
+        ///   their own here, the stream is read up to its end.
+        /// </remarks>
         public TGIS_SymbolPicture
         (
             [System.Runtime.InteropServices.In] string _name,
@@ -176,7 +184,8 @@
                     paramlist.Execute(_name, new char[] { '?' }, true);
                     string fileExt;
                     // Only the first token's extension is examined, so parameters after '?' never
-                    // affect which graphic class is chosen.
+                    // affect which graphic class is chosen, nor the extension of the temporary
+                    // copy made for the other types.
                     fileExt = LorlaRel.NDK.Units.GisDefs.GetFileExt(paramlist.Result[0]);
                     string fileType;
                     // Upper-casing makes the comparisons below case-insensitive. A null extension
@@ -220,8 +229,8 @@
                                 else
                                 {
                                     // An unmatched extension leaves graphicClass null. The
-                                    // constructor then finishes without throwing, with no graphic
-                                    // assigned and nativeHeight not set here.
+                                    // picture itself then has to recognise the type, which it
+                                    // does by the extension of a file; see loadThroughFile.
                                     graphicClass = null;
                                 }
                             }
@@ -256,15 +265,25 @@
                         }
                         // Hands the loaded graphic to the picture, which Draw later renders.
                         picture.Graphic = graphic;
-                        if (picture.Graphic != null)
-                        {
-                            // Transparency is applied only when a '?' parameter was given, with
-                            // the default true passed to ParamBoolean.
-                            if (paramlist.Result.Count >= 2)
-                                picture.Graphic.Transparent = 
-                                LorlaRel.NDK.Units.GisParams.ParamBoolean(paramlist.Result[1], true);
-                            nativeHeight = picture.Graphic.Height;
-                        }
+                    }
+                    else if (_stream != null)
+                    {
+                        // No graphic class was selected above, so the picture chooses one by the
+                        // extension. A type it can not load ends up as an exception, not as an
+                        // empty symbol.
+                        loadThroughFile(_stream, fileExt);
+                    }
+
+                    // Common to both ways of loading. The graphic is still missing only if there
+                    // was no stream to load it from.
+                    if (picture.Graphic != null)
+                    {
+                        // Transparency is applied only when a '?' parameter was given, with
+                        // the default true passed to ParamBoolean.
+                        if (paramlist.Result.Count >= 2)
+                            picture.Graphic.Transparent =
+                            LorlaRel.NDK.Units.GisParams.ParamBoolean(paramlist.Result[1], true);
+                        nativeHeight = picture.Graphic.Height;
                     }
                 }
                 finally
@@ -291,6 +310,83 @@
 
 
         #endregion  //Constructors
+
+        #region Private
+
+        /// <summary>
+        ///   Load the picture from a stream by means of a temporary file.
+        /// </summary>
+        /// <param name="_stream">
+        ///   input stream, copied from its current position up to its end
+        /// </param>
+        /// <param name="_fileExt">
+        ///   extension (with a leading dot) by which the picture recognises the type
+        /// </param>
+        private void loadThroughFile
+        (
+            [System.Runtime.InteropServices.In] System.IO.Stream _stream,
+            [System.Runtime.InteropServices.In] string _fileExt
+        )
+        {
+            string path = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                System.Guid.NewGuid().ToString("N") + _fileExt);
+
+            // Created before the try block, so that only a file made here is ever deleted.
+            System.IO.FileStream file = new System.IO.FileStream(
+                path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            try
+            {
+                try
+                {
+                    byte[] buffer = new byte[8192];
+                    int count = _stream.Read(buffer, 0, buffer.Length);
+                    while (count > 0)
+                    {
+                        file.Write(buffer, 0, count);
+                        count = _stream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                finally
+                {
+                    // Must be closed before the picture opens the same file.
+                    file.Close();
+                }
+
+                picture.LoadFromFile(path);
+            }
+            finally
+            {
+                deleteTemporaryFile(path);
+            }
+        }
+
+        /// <summary>
+        ///   Delete a temporary file, if possible.
+        /// </summary>
+        /// <param name="_path">
+        ///   path to the file
+        /// </param>
+        private static void deleteTemporaryFile
+        (
+            [System.Runtime.InteropServices.In] string _path
+        )
+        {
+            // A file which can not be deleted must neither spoil a successful load nor hide the
+            // exception of a failed one.
+            try
+            {
+                System.IO.File.Delete(_path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion  //Private
 
         #region Unit
         /// <summary>
